A random stream can only be moved one number at a time. To bring a stream to a known point in a run, or to go back to one, a caller has to draw and discard values or start again from the seed. Two saved copies of one stream also can't say how many raw draws lie between them, which is the first question when a replay drifts. Please let a generator move forward or back by a given number of raw draws, and report the count between two copies, refusing copies whose increments differ or are even. Existing sequences and saved fields must stay as they are.

The state moves in one place, the line in NextUInt that sets state to old * Multiplier + increment. Everything else that draws goes through that method, as the header comment says. So today the only way to reach the state after n draws is to call NextUInt n times and throw the results away, and there is no way back at all short of keeping an older copy or starting from the seed again.

The second gap matters more for diagnosis. A generator is two public numbers, and two saved copies of one stream look like unrelated large integers. If a replay ends with a different state than the recorded run, those numbers don't show whether it is one draw short or a thousand. The run's own random object holds an array of Pcg32 and hands out a clone of it from Capture, so pairs of snapshots are easy to come by; what is missing is a way to compare them.

I could add a draw counter as a third field. I reject that because the struct is serializable and its two fields are the saved form of a run. A counter would change what gets stored, and older saves would have no value for it. It is also unnecessary, since the distance between two states of one stream is already determined by the states themselves.

A plain loop over NextUInt inside a helper would be shorter, but its cost grows with the distance and it cannot go backwards in any useful time. The recurrence allows something better. One step is a multiply and an add, and two steps together are again a multiply and an add, with the multiplier squared and the increment scaled by the multiplier plus one. Doubling the pair each round and folding it in for each set bit of the count reaches any distance in at most 64 rounds. That is what Advance does, and NextUInt keeps its code and gains only a comment.

A small case checks the arithmetic. Take state 0 and increment 1. Under the present lines, the first NextUInt leaves state 1 and the second leaves the multiplier plus one, 6364136223846793006. With Advance(2), the first round finds the low bit clear and only doubles the pair, giving a step increment of 6364136223846793006. The second round folds that in, and because the starting state is 0 the result is exactly that number. The two routes agree, and the same composition holds for any start.

Going back needs no inverse multiplier. Because 2^64 steps always return to the starting state, going back n is the same as going forward 2^64 - n, which is what the unsigned subtraction in Rewind produces. Rewind(0) becomes Advance(0), whose loop never runs, so the state is multiplied by 1, has 0 added and stays put.

Counting works from the lowest bit up. With an odd increment, a jump of 2^k steps always flips bit k and leaves the lower bits alone, so at each bit I either take the jump and record it or skip it, and the states must match after at most 64 rounds. In the example, going from state 0 to 6364136223846793006, bit 0 already agrees, bit 1 differs, the jump of two lands on the target, and the count is 2.

That argument fails when the increment is even, and the failure is nasty. A default Pcg32 has state 0 and increment 0, so no jump ever moves it, and a search for state 1 would loop forever. TryCountDraws therefore checks IsValid first, and also refuses two generators with different increments, since those are different sequences. It returns false with a count of 0, the way TryBelow handles a bound of 0. Swapped arguments are not an error it can detect: asking the example in reverse gives 18446744073709551614, the long way round the cycle, and a comment says so.

The unit needs spelling out, because it is easy to read as "number of rolls". TryBelow redraws any candidate under its threshold, and for bound 3 the threshold is 1, so a raw 0 is thrown away and a second NextUInt follows. That single call counts as two draws. I note this beside the threshold, so nobody advances by the number of TryBelow calls and lands short. The header comment gets a short mention of the new abilities too.

Tests should compare Advance(n) with n real NextUInt calls for 0, 1, 2 and a few larger counts, on a seeded generator such as Seeded(42, 54), and check that the next output matches as well as the state. Rewind after Advance should restore an equal value. The count should return the n that was advanced, 0 for identical copies, and false for a differing increment and for a default generator. The existing expected sequence for that seed should pass untouched, since the code that produces outputs does not change.

@@ -2,7 +2,9 @@
  * Holds a PCG32 generator as two public fields, so a whole run can be saved and replayed from
  * those values. Seeded follows the usual PCG setup. Derive hashes a run seed, segment number and
  * stream name with SHA-256 to get the seed and sequence. TryBelow, Below and PickWeighted all draw
- * through NextUInt, so calling them in a different order shifts every later value.
+ * through NextUInt, so calling them in a different order shifts every later value. Advance and
+ * Rewind move a generator by a number of NextUInt draws without making the values, and
+ * TryCountDraws tells how many such draws lie between two saved copies of one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,44 @@
         public uint NextUInt()
         {
             ulong old = state;
+            // Each call is exactly one step of this recurrence; Advance and TryCountDraws count in
+            // these steps.
             state = old * Multiplier + increment;
             // The output comes from the state before this step, xor-shifted and then rotated right
             // by that state's top five bits.
             uint xorShifted = (uint)(((old >> 18) ^ old) >> 27);
             int rot = (int)(old >> 59);
             return (xorShifted >> rot) | (xorShifted << ((-rot) & 31));
+        }
+
+        /// <summary><c>NextUInt</c> 를 draws 번 부른 뒤의 상태로 바로 옮긴다. 값은 만들지 않는다.</summary>
+        public void Advance(ulong draws)
+        {
+            // Any number of steps is again one multiply and one add. The step pair is doubled each
+            // round and folded into the total for every set bit of draws, so 64 rounds are enough.
+            ulong totalMultiplier = 1;
+            ulong totalIncrement = 0;
+            ulong stepMultiplier = Multiplier;
+            ulong stepIncrement = increment;
+            while (draws != 0)
+            {
+                if ((draws & 1UL) == 1UL)
+                {
+                    totalMultiplier *= stepMultiplier;
+                    totalIncrement = totalIncrement * stepMultiplier + stepIncrement;
+                }
+                stepIncrement *= stepMultiplier + 1;
+                stepMultiplier *= stepMultiplier;
+                draws >>= 1;
+            }
+            state = state * totalMultiplier + totalIncrement;
+        }
+
+        /// <summary><c>Advance</c> 의 역방향. draws 번 뽑기 전의 상태로 되돌린다.</summary>
+        public void Rewind(ulong draws)
+        {
+            // 2^64 steps always return to the same state, so n back is 2^64 - n forward.
+            Advance(unchecked(0UL - draws));
         }
 
         /// <summary>거부 샘플링으로 <c>[0, bound)</c> 를 뽑는다. <c>bound==0</c>은 빈 범위이므로 실패한다.</summary>
@@ -79,6 +113,8 @@
             if (bound == 0) return false;
             // This is 2^32 mod bound. Rejecting candidates below it leaves a count divisible by
             // bound, so % is unbiased. For bound 3 the threshold is 1, so only 0 is redrawn.
+            // Every redraw is one more NextUInt, so a single call can count as several draws
+            // for Advance, Rewind and TryCountDraws.
             uint threshold = unchecked((uint)(-bound) % bound);
             uint candidate;
             do { candidate = NextUInt(); } while (candidate < threshold);
@@ -119,6 +155,30 @@
             return -1;
         }
 
+        /// <summary>이 상태에서 later 까지 <c>NextUInt</c> 가 불린 횟수. 증분이 서로 다르거나 짝수이면 실패한다.</summary>
+        public bool TryCountDraws(Pcg32 later, out ulong draws)
+        {
+            draws = 0;
+            if (!IsValid || increment != later.increment) return false;
+            ulong current = state;
+            ulong stepMultiplier = Multiplier;
+            ulong stepIncrement = increment;
+            // Matches the states one bit at a time from the lowest. With an odd increment a jump of
+            // 2^k steps flips bit k and leaves the bits under it alone, so 64 rounds are enough.
+            // If later is in fact the earlier state, the count is the long way round the cycle.
+            for (ulong bit = 1; current != later.state; bit <<= 1)
+            {
+                if ((current & bit) != (later.state & bit))
+                {
+                    current = current * stepMultiplier + stepIncrement;
+                    draws |= bit;
+                }
+                stepIncrement *= stepMultiplier + 1;
+                stepMultiplier *= stepMultiplier;
+            }
+            return true;
+        }
+
         /// <summary>PCG 증분은 반드시 홀수여야 상태가 순환한다.</summary>
         public bool IsValid { get { return (increment & 1UL) == 1UL; } }
 
